Converting a cost-center reset-screen result into the browser message always carries the screen URL along with the outcome. A caller that only wants to report the outcome, for instance after a failed request, needs a way to omit the URL. Existing conversions must keep their results.

ToResMessage takes only the SDK result, and its name table always has two rows, Result and CostCenterResetScreenURL. Whoever answers the browser therefore has no say in what the DevResExtGetCostCenterResetScreen contains. If the request did not succeed, the reply still takes over whatever the SDK object holds as its URL, and a caller who wants to send only the outcome has to clean up the message afterwards.

I want the caller to make that choice, through a second ToResMessage with a withScreenURL flag. Deciding here from the value of Result is tempting, but nothing in these lines says which values mean success, and a guess would change replies that are correct today. The table already determines what gets copied, so omitting the URL row is the natural means, and no field has to be cleared after the copy. I prefer a separate overload to an optional parameter, because the one-argument signature then stays exactly as it is, also for code that passes the method as a delegate. It simply forwards true.

Take an input whose Result is some object R and whose CostCenterResetScreenURL is "reset-page". Today the table names both members, so R and "reset-page" are both handed over for copying. The one-argument call still uses that same table. With withScreenURL false, the table names Result only, so R is still copied, while the URL keeps whatever a newly created message has, probably null.

The shorter table keeps the message type in the first column, so it has the same output-first layout as the full one. CopyValue probably walks the rows by their count, but that a single row works still has to be checked. A test should pin down three things: the one-argument call and the call with true give the same Result and URL, false gives the same Result, and false leaves the URL equal to that of a fresh message even when the input has one. The header comment says the response is filled with both members, so it needs to mention the new choice too.

@@ -2,7 +2,8 @@
  * Converts cost-center reset-screen requests and responses. ToReqSdkIF fills a
  * ReqGetCostCenterResetScreen from the ApplicationRegistration, DeviceInformation and User of a
  * DevReqExtGetCostCenterResetScreen. ToResMessage fills a DevResExtGetCostCenterResetScreen with
- * the Result and CostCenterResetScreenURL of a ResGetCostCenterResetScreen. Both build a name
+ * the Result and CostCenterResetScreenURL of a ResGetCostCenterResetScreen, or with the Result
+ * alone when the caller asks for no screen URL. Both build a name
  * table per call and pass it, with the input and a new output, to CopyValue.CopyTo.
  */
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.DevResExtGetCostCenterResetScreenNS;
@@ -42,6 +43,15 @@
 
         public static DevResExtGetCostCenterResetScreen ToResMessage(ResGetCostCenterResetScreen input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Converts the SDK result. When withScreenURL is false, only Result is copied and
+        /// CostCenterResetScreenURL keeps the value of a new message.
+        /// </summary>
+        public static DevResExtGetCostCenterResetScreen ToResMessage(ResGetCostCenterResetScreen input, bool withScreenURL)
+        {
             // The SDK result is the input but stays in the second column; the message type named
             // first is the output.
             string[,] map = new string[,] {
@@ -49,6 +59,13 @@
                 { "DevResExtGetCostCenterResetScreen.CostCenterResetScreenURL", "ResGetCostCenterResetScreen.CostCenterResetScreenURL" },
 
             };
+            if (!withScreenURL)
+            {
+                // Same layout, without the row for the screen URL.
+                map = new string[,] {
+                    { "DevResExtGetCostCenterResetScreen.Result", "ResGetCostCenterResetScreen.Result" },
+                };
+            }
 
             var output = new DevResExtGetCostCenterResetScreen();
             // true matches the output-first layout of the table above.
